The Uid index in `SuggestorById` is handled in two different ways. `AddEntity` checks for the key and then goes back to the dictionary by indexer, up to three times for one group, while `GetSuggestions` has its own null check and its own lookup. The rules for a missing Uid and for key matching are therefore spread over both methods and can drift apart. Finding the groups for a Uid should be expressed once and used by both adding and suggesting. Which groups are indexed, what is suggested and in what order must stay exactly as today.

The class keeps a dictionary from Uid to `GroupCollection`, and both public methods ask it the same question: which groups are already held under this Uid? They ask it differently. `AddEntity` uses `ContainsKey`, then an indexer write when the key is absent, then an indexer read to reach the collection it adds to. `GetSuggestions` tests the Uid for null, declares an out variable and calls `TryGetValue`. The comment explaining how Uids are compared sits only in the reading method, although it applies just as much to how groups are gathered when they are added.

None of this gives a wrong answer today. The cost is in maintenance: anyone who changes how a Uid is matched has to find every spot that touches the dictionary, and a miss would let groups be stored under one rule and searched under another. I want a single private lookup, `FindGroups`, which takes a Uid and returns the stored collection, or null when there is none. The comparison comment moves to the dictionary field, because the field is what decides the comparison.

The null test belongs inside that lookup. `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key, and an entity without a Uid is a legitimate argument to `GetSuggestions` that must simply yield nothing. With the test in `FindGroups`, the reading method needs only one exit, covering both a missing Uid and an unknown one. `AddEntity` still needs its own null test, since there a null Uid means the group is not to be stored at all; I join it with the `ADGroup` test, Uid first as now, so the comment about what is indexed describes one condition.

I considered having `GetSuggestions` return the stored collection directly, which would drop the loop as well. I decide against it: the method is an iterator, so its body runs only when a caller enumerates, and the caller never receives the internal collection itself. Returning the collection would move the lookup to the moment of the call and hand out an object that `AddEntity` keeps changing. Having the lookup create a missing collection is also tempting, but then merely asking for suggestions for an unknown Uid would grow the index. Creation therefore stays in `AddEntity`.

Take two `ADGroup` objects that both have the Uid "a1". Under the present lines the first one costs a `ContainsKey` that returns false, an indexer write and an indexer read; the second costs a `ContainsKey` that returns true and an indexer read. Under the new lines the first costs one failed `TryGetValue` and one `Add` to the dictionary, and the second costs a single successful `TryGetValue`. Either way one collection holds both groups, and asking for "a1" yields the first and then the second, assuming `GroupCollection` enumerates in insertion order, which this work does not influence.

Asking for "A1" in the same state yields nothing before and after, because the dictionary is still built with its default comparer and the case differs. An entity whose Uid is null also yields nothing in both versions: today through the explicit exit, afterwards because `FindGroups` returns null. A group with a Uid that is not an `ADGroup` is still skipped when added. The `displayName` parameter is unused in `AddEntity`, but I leave the signature alone, since the interface probably prescribes it.

Tests should pin down the behaviour rather than the private lookup: two AD groups sharing a Uid both come back, a Uid differing only in case finds nothing, and a null Uid is harmless in both methods. One more case is worth having: obtain the suggestions for a Uid first, add a matching AD group, and only then enumerate. The group must appear, which guards the deferred lookup against a later simplification.

@@ -7,7 +7,10 @@
     /// </summary>
     public class SuggestorById : IGroupMappingSuggestor
     {
+        // Indexed groups by Uid. A Uid must match exactly, with the dictionary's default ordinal,
+        // case-sensitive comparison.
         private readonly Dictionary<string, GroupCollection> _groups = new Dictionary<string, GroupCollection>();
+
         public SuggestorById()
         {
             // 1 is the lowest priority value among these suggestors (by name 5, by room name 10).
@@ -16,13 +19,18 @@
 
         public void AddEntity(Group group, string displayName)
         {
-            if (group.Uid == null) return;
             // Only ADGroup instances with a Uid are indexed. Entities of other types can still be
             // looked up, but they only find indexed AD groups.
-            if (!(group is ADGroup)) return;
+            var uid = group.Uid;
+            if (uid == null || !(group is ADGroup)) return;
             // Duplicate Uids are kept, so one Uid can return several groups.
-            if (!_groups.ContainsKey(group.Uid)) _groups[group.Uid] = new GroupCollection(1);
-            _groups[group.Uid].Add(group);
+            var groups = FindGroups(uid);
+            if (groups == null)
+            {
+                groups = new GroupCollection(1);
+                _groups.Add(uid, groups);
+            }
+            groups.Add(group);
         }
 
         /// <summary>
@@ -34,11 +42,8 @@
         {
             // The lookup accepts any SecurityEntity, not only groups; an entity without a Uid
             // yields nothing.
-            if (entity.Uid == null) yield break;
-            GroupCollection groups;
-            // The Uid must match exactly, with the dictionary's default ordinal, case-sensitive
-            // comparison.
-            if (!_groups.TryGetValue(entity.Uid, out groups)) yield break;
+            var groups = FindGroups(entity.Uid);
+            if (groups == null) yield break;
             foreach (var group in groups)
             {
                 yield return group;
@@ -59,5 +64,16 @@
         /// Приоритет функции. При изменении приоритета порядок вызова функций может измениться, порядок изменения приоритета в этом случае не гарантируется.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Возвращает группы с указанным Uid
+        /// </summary>
+        /// <param name="uid">Искомый Uid, может быть null</param>
+        /// <returns>Найденные группы или null, если Uid не задан или таких групп нет.</returns>
+        private GroupCollection FindGroups(string uid)
+        {
+            GroupCollection groups;
+            return uid != null && _groups.TryGetValue(uid, out groups) ? groups : null;
+        }
     }
 }
